Checking whether a date and time value is set, and comparing two of them, can throw instead of answering. If a 16-character raw string holds spaces, letters or other non-numeric text, `IsExtDandTSet` raises a `FormatException`. So do both `Difference` overloads and the comparison operators, which call it.

Such a value should simply count as not set. `IsExtDandTSet` should return false, `Difference` should return 0, and the comparison operators should follow their existing rules for unset values. Sorting or comparing call times from stored records should not fail because one timestamp is garbage.

`IsExtDandTSet` is the gatekeeper for every comparison in this class. Both `Difference` overloads call it on each operand before building `DateTime` objects. They fall back to a difference of 0 when either operand is not set. The `<`, `>`, `<=`, `>=` and the date-minus-date operator all go through `Difference`. So whether a malformed timestamp throws or is quietly treated as unset depends entirely on this one method.

Today it does two things. First, it rejects the value if any field is exactly the empty string. Then it runs a long chain of range checks, each calling `Convert.ToInt32` on the string fields. `SplitString` fills the fields from any 16-character string without looking at the characters. A raw value of sixteen spaces, or one with letters in it, therefore produces fields that are neither empty nor numeric. Take "2015AB1409265310". The year "2015" converts and passes its range check. Then `Convert.ToInt32("AB")` on the month throws `FormatException`. With sixteen spaces, the very first conversion of "    " throws. The existing comment even admits this: "non-numeric fields throw in Convert.ToInt32 below".

The private `GetDaysInMonth` has the same weakness one level down. It converts `m_sMonth` and `m_sYear` itself, and its summary says they "must already be numeric". It works today only because the short-circuit order in `IsExtDandTSet` checks year and month ranges before reaching the day check.

This matters because these values come from stored records and fixed-size buffers. A damaged or blank-padded timestamp is a realistic input. `CCallManager` returns `yStart.Difference(xStart, false)`, which is probably the body of a sort comparison. There, a `FormatException` from one bad record would abort the whole sort rather than just misplacing one entry. `CCallContainer` also calls `Difference` on start times read from headers.

I want `IsExtDandTSet` to parse every field once, without throwing, before it checks any range. If any field fails to parse, the value is not set. I'll add a small private static helper, `TryParseField`, that wraps `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That matches what `Convert.ToInt32(string)` accepts: leading and trailing whitespace and a leading sign are allowed, digits in the current culture.

Keeping the same acceptance rules matters. `GetDateTimeObject` still uses `Convert.ToInt32`, and `Difference` calls it right after `IsExtDandTSet` returns true. If the check were stricter than the conversion, nothing would break. If it were looser, for example accepting something `Convert` rejects, `Difference` could still throw. With identical parsing, any value that passes the new check is one that `GetDateTimeObject` converts without error. The range checks then keep the `DateTime` constructor happy: year 1970 to 9999, month 1 to 12, day within the month, hours 0 to 23, minutes and seconds 0 to 59, and milliseconds at most 990.

I considered making the helper stricter and requiring pure digits of the exact width. That would change the answer for values that work today. A space-padded hour such as " 9" converts to 9 now and passes. Rejecting it would turn a currently valid timestamp into an unset one. I don't want to change results for anything that answers today without throwing, so I stay with the `Convert`-compatible rules.

With parsing done up front, the range checks compare the parsed integers instead of reconverting strings up to three times each. `GetDaysInMonth` takes the parsed year and month as parameters instead of reading the string fields. Its only caller is the day check, which runs after the year and month ranges have passed. So `DateTime.IsLeapYear` always gets a year in 1970 to 9999 and never throws its own out-of-range exception. I'll update its summary to say the caller must pass an already validated year and month.

The empty-string test goes away as a separate step, because `Int32.TryParse` already returns false for empty and whitespace-only input. The null case deserves a look. Today a freshly constructed `new CExtDandT("")`, as `MetadataExporter` creates, has null fields. `Convert.ToInt32(null)` returns 0, so the year check fails and the method returns false. The stale comment claiming null fields "pass" is misleading. Under the new code `TryParse` rejects null directly, so the result is still false, reached without the detour through zero. For any input without a null field that answered before, the result is unchanged. Only inputs that threw, or that had a null hours, minutes, seconds or hundredths field, now answer false.

Two examples. For "2015031409265310" the fields parse to 2015, 3, 14, 9, 26, 53 and 10. Every range holds, with 14 within March's 31 days, so both old and new code return true. For a raw string of sixteen spaces, the old code throws `FormatException` on the year. The new code fails to parse the year and returns false. `Difference` between that value and any other then returns 0.

That zero flows into the operators. `<` and `>` need a strictly positive or negative difference, so both return false. `<=` and `>=` accept zero, so both return true. The date-minus-date operator returns 0 because `>` is false. These are exactly the existing rules for unset operands, and the comments in `operator <` and `operator <=` already describe them for unset and null values. I'll extend those two comments so they say explicitly that a value with non-numeric fields counts as unset. That way nobody reads the `<=` behaviour on two garbage values as a new surprise.

This change deliberately does not touch `GetFormattedString`, `ToString`, `GetDateTimeObject`, `GetHundredths` or the date-plus-milliseconds operators. They convert fields directly and will still throw on malformed input, which is their current contract. Turning them into silent fallbacks would be a separate decision about what text or date to produce. The task is only about the set-ness check and the comparisons built on it.

A test should pin down several cases. A valid raw string still reports set. A 16-character string of spaces, and one with letters in the month or hundredths position, report not set without throwing. `Difference` in both overloads returns 0 when either side is malformed. `<` is false and `<=` is true for two malformed values. A space-padded field that `Convert.ToInt32` accepts, such as " 9" for the hour, still counts as set. Feb 29 should be accepted in 2016 and rejected in 2015, to cover the new `GetDaysInMonth` parameters.

@@ -200,24 +200,31 @@
 		public bool IsExtDandTSet()
 		{
 			bool bResult = true;
-
-			// Empty fields fail the check. Null fields pass this test, and non-numeric fields
-			// throw in Convert.ToInt32 below.
-			if(m_sYear == "" || m_sMonth == "" || m_sDay == "" || m_sHours == "" || m_sMinutes == "" || m_sSeconds == "" || m_sHundredths == "")
+			int iYear = 0, iMonth = 0, iDay = 0, iHours = 0, iMinutes = 0, iSeconds = 0, iHundredths = 0;
+
+			// Every field must read as a number. A null, empty or non-numeric field, for example
+			// from a 16-character string of spaces or letters, means the value is not set, so
+			// false is returned instead of letting a FormatException escape.
+			if(!TryParseField(m_sYear, out iYear) || !TryParseField(m_sMonth, out iMonth) ||
+				!TryParseField(m_sDay, out iDay) || !TryParseField(m_sHours, out iHours) ||
+				!TryParseField(m_sMinutes, out iMinutes) || !TryParseField(m_sSeconds, out iSeconds) ||
+				!TryParseField(m_sHundredths, out iHundredths))
 			{
 				bResult = false;
 			}
 
             // check year, month, day, hours, minutes, secs and hundreths within range
             // year range is 1970 - 9999, month range is 1 - 12, day range is 1 - days in month.
-
-            else if (Convert.ToInt32(m_sYear) > 9999 || Convert.ToInt32(m_sYear) < 1970 ||
-                     Convert.ToInt32(m_sMonth) > 12 || Convert.ToInt32(m_sMonth) < 1 ||
-                     Convert.ToInt32(m_sDay) > GetDaysInMonth() || Convert.ToInt32(m_sDay) < 1 ||
-                     Convert.ToInt32(m_sHours) > 23 || Convert.ToInt32(m_sHours) < 0 ||
-                     Convert.ToInt32(m_sMinutes) > 59 || Convert.ToInt32(m_sMinutes) < 0 ||
-                     Convert.ToInt32(m_sSeconds) > 59 || Convert.ToInt32(m_sSeconds) < 0 ||
-                     Convert.ToInt32(m_sHundredths) > 99 || Convert.ToInt32(m_sHundredths) < 0) 
+            // The year and month are checked before the day, so GetDaysInMonth only ever sees
+            // values that are already in range.
+
+            else if (iYear > 9999 || iYear < 1970 ||
+                     iMonth > 12 || iMonth < 1 ||
+                     iDay > GetDaysInMonth(iYear, iMonth) || iDay < 1 ||
+                     iHours > 23 || iHours < 0 ||
+                     iMinutes > 59 || iMinutes < 0 ||
+                     iSeconds > 59 || iSeconds < 0 ||
+                     iHundredths > 99 || iHundredths < 0)
             {
                 bResult = false;
             }
@@ -226,14 +233,12 @@
 		}
 
 		/// <summary>
-		/// Month lengths are worked out from the string fields, so m_sMonth and m_sYear must
-		/// already be numeric.
-		/// </summary>
-		private int GetDaysInMonth()
+		/// Month lengths are worked out from a year and month that the caller has already parsed
+		/// and range-checked, so the string fields are not read here.
+		/// </summary>
+		private int GetDaysInMonth(int iYear, int iMonth)
 		{
 			int iDays = 0;
-
-			int iMonth=Convert.ToInt32(m_sMonth);
 			
 			switch (iMonth)
 			{
@@ -247,7 +252,7 @@
 					if(iMonth == 2)
 					{
 				// check for leap year
-						if(DateTime.IsLeapYear(Convert.ToInt32(m_sYear))) 
+						if(DateTime.IsLeapYear(iYear))
 						{
 							iDays=29; 
 						}
@@ -266,6 +271,16 @@
 			return iDays;
 			}
 
+		/// <summary>
+		/// Reads one field with the same rules as Convert.ToInt32, so a field accepted here also
+		/// converts in GetDateTimeObject. A null, empty, whitespace-only or non-numeric field
+		/// returns false instead of throwing.
+		/// </summary>
+		private static bool TryParseField(string sField, out int iValue)
+		{
+			return Int32.TryParse(sField, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue);
+		}
+
 		   /// <summary>
 		   /// Gets the formatted string based on the bAudioFinder
 		   /// </summary>
@@ -501,7 +516,8 @@
 			bool bLessThan = false;
 
 			// This operator relies on Difference being right minus left. A positive value means
-			// the left time is earlier. A null or unset operand makes < and > return false.
+			// the left time is earlier. A null or unset operand, including one whose fields are
+			// not numbers, makes < and > return false.
 			if(leftDate != null && rightDate != null)
 			{
 				 if(leftDate.Difference(rightDate) > 0)
@@ -540,8 +556,8 @@
 
 			if(leftDate != null && rightDate != null)
 			{
-				// Two unset values give a difference of 0, so <= returns true for them, but only
-				// when neither operand is null.
+				// Two unset values, including ones whose fields are not numbers, give a difference
+				// of 0, so <= returns true for them, but only when neither operand is null.
 				if(leftDate.Difference(rightDate) >= 0)
 				{
 					bLessOrEqualThan = true;
